When several of these labelled input fields are stacked in a form, their input areas start at different positions, because each one begins where its own label happens to end. The result looks ragged, and changing a label moves the input. Let a form reserve a fixed pixel width for the label, not counting the icon, so that fields line up, and let it choose whether the label sits left, centred or right within that space. A label too long for the space should be cut off at its edge. A width of zero or less means today's measured layout, which stays the default.

The horizontal position of the inner text box comes entirely from the label, its font and the icon. InitTextBox measures the description with the label font, stores the result in _textSize, and uses the integer part of its width as the left edge of the box, plus the font height and 2 when there is an icon. Nothing a form can set takes part in that sum except the label, its font and the icon, so the start of the input is a by-product of the wording.

That is fine for a single field and poor for a column of them. Take two fields 180 wide without icons, one whose label measures 60 and one whose label measures 100. Today the first box lands at x 60 with width 118 and the second at x 100 with width 78. Both end at x 178, so the right edges agree while the left edges are 40 pixels apart.

The only workarounds on offer are padding the shorter label with spaces or tuning its font, and both depend on how the text happens to measure. A translated or reworded label undoes them. What the form needs is a way to state the width of the label column directly, so I add an integer property, DescriptionWidth, that takes the place of the measured width whenever it is above zero.

With DescriptionWidth at 100 on both example fields, both boxes sit at x 100 with width 78. With an icon and a label font height of 15, the box moves to 117 and its width becomes 61, which are the figures the comment on InitTextBox already gives for a measured label of 100. The column therefore slots into the existing arithmetic rather than bringing in a second layout rule.

Once the column is wider than the text, the question of where the label sits inside it arises at once. Right-aligned labels next to their inputs are a common form style, so I add DescriptionAlignment, typed as the framework's StringAlignment. In the example, the label measuring 60 starts at x 0 with Near, at 20 with Center and at 40 with Far. Near is the default and matches where the label is drawn now.

The opposite case is a label wider than its column. Here I ignore the alignment and keep the label at the left of the column, because its first words are worth more than its last ones. A label measuring 140 in a column of 100 with Far alignment would otherwise start at x -40 and lose its beginning. The guard is simply that the spare width must be positive before any offset is applied.

Such a label also has to stop at the column edge. The child box covers part of the overflow, but it is borderless and centred vertically, so a taller label could still show above and below it. I considered drawing into a layout rectangle with an ellipsis, yet only the DrawString branch could use that simply: the DrawTextBorder call takes a point and no rectangle. Clipping the graphics to the column treats both branches alike.

The clip must be gone before the outer rectangle is drawn, or most of the border would vanish. Saving and restoring the whole graphics state would do it, but DrawTextBorder may well change a setting such as smoothing that the outline is painted with today, and a full restore would then alter the outline of existing fields. I keep a copy of the clip region alone and put that back, so anything else the call leaves behind reaches the pen exactly as before.

The clip is intersected with the current one rather than replacing it, so a partial repaint does not draw outside the region it was given. With no column set, no new clip is applied and the region put back is the one already in force, so the default painting is unaffected.

The left edge of the label is currently spelled out in both drawing calls and again, in another form, in the two branches that place the box. Adding a column and an alignment to each copy would invite them to drift apart. I put the left edge, the effective width and the drawing point into three small private methods. The box then starts at left plus width, and its own width is the control's width minus that start minus 2. That gives w and W - w - 2 without an icon, and w + h + 2 and W - w - h - 4 with one, the same as today.

I leave the icon out of the column width. Fields that all have icons, or all lack them, line up with one value, as long as the icon fields share a label font height, since the icon offset is taken from it. A form that mixes the two has to allow for the icon's share itself. Counting the icon in would make the same number mean a different amount of label room depending on another property, and the label is what the property is named after.

Negative widths have no meaning, so the setter stores zero for them, which falls back to measuring. A column wider than the control leaves the box no room, but a long measured label already does that today, so I add no new limit. The value is in pixels and is not adjusted when a form scales itself for another resolution; that probably deserves a look on forms that rely on automatic scaling.

Setting the width reruns InitTextBox and repaints, as the icon setter does, while the alignment only needs a repaint because it never moves the box. Existing callers set Description to a longer label and DescriptionFont to size 22 without knowing about a column, and since the width defaults to zero they keep the measured layout. The comments that say what drives the layout and what _textSize is read for have to be brought up to date with this.

Tests should pin the default first: with no column, the box's left edge is still the integer part of the measured width. Then, with a column of 100 on two fields with different labels, both child boxes should have the same Left and Width, and changing Description should not move them. A negative width should read back as zero. Drawing is harder to assert, but rendering to a bitmap with an overlong label could check that no label pixels fall beyond the column and that the full border is still there, in both the plain and the bordered text styles.

@@ -1,8 +1,10 @@
 /*
  * Combines a painted label, an optional icon and a borderless TextBox child into one bordered
  * input field. InitTextBox measures the label with DescriptionFont and places the child to the
- * right of the icon and label. It reruns when the label, its font, the icon, the control's Font or
- * its size changes. Text, PasswordChar and both colours pass through to the child. The child's
+ * right of the icon and label. DescriptionWidth, when set, replaces the measured label width, so
+ * that stacked fields can share one label column. InitTextBox reruns when the label, its font, its
+ * column width, the icon, the control's Font or its size changes. Text, PasswordChar and both
+ * colours pass through to the child. The child's
  * text changes, Enter key and focus changes come back as eventTextChanged, eventEnterDown and a
  * switch of border colour.
  */
@@ -65,10 +67,15 @@
         private Font _lableFont = new Font("宋体", 11);
         private string _description = "Description:";
         /// <summary>
-        /// InitTextBox measures this, and DrawControl reads its height to centre the label
-        /// vertically.
+        /// InitTextBox measures this, and GetLabelLocation reads it to centre the label vertically
+        /// and to align it within a fixed column.
         /// </summary>
         private SizeF _textSize;
+        /// <summary>
+        /// Pixels reserved for the label, or 0 to use the measured width.
+        /// </summary>
+        private int _descriptionWidth = 0;
+        private StringAlignment _descriptionAlignment = StringAlignment.Near;
         private Color _labelColor = Color.Black;
         private Icon _icon;
         private bool _useTextBorder;
@@ -143,6 +150,38 @@
             {
                 _icon = value;
                 InitTextBox();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Fixed width in pixels of the label column, not counting the icon. Fields that share a
+        /// value line up when stacked. At 0, the default, the column is as wide as the label
+        /// measures; negative values are stored as 0. A label wider than the column is cut off.
+        /// </summary>
+        [Category("自定义/LabelTextBox")]
+        public int DescriptionWidth
+        {
+            get { return _descriptionWidth; }
+            set
+            {
+                _descriptionWidth = Math.Max(0, value);
+                InitTextBox();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Position of the label within its column. It has an effect only when DescriptionWidth is
+        /// set and leaves room beside the label.
+        /// </summary>
+        [Category("自定义/LabelTextBox")]
+        public StringAlignment DescriptionAlignment
+        {
+            get { return _descriptionAlignment; }
+            set
+            {
+                _descriptionAlignment = value;
                 this.Invalidate();
             }
         }
@@ -237,7 +276,8 @@
         /// starts at that height + 2, and the box follows the label. For example, with width 180,
         /// label width 100 and font height 15, the box is at x 117 with width 180 - 100 - 4 - 15 =
         /// 61. Without the icon it is at x 100 with width 180 - 100 - 2 = 78. Both cases end at x
-        /// 178.
+        /// 178. A DescriptionWidth above 0 takes the place of the measured label width in these
+        /// sums.
         /// </summary>
         private void InitTextBox()
         {
@@ -245,17 +285,45 @@
             {
                 this._textSize = g.MeasureString(this._description, this._lableFont);
             }
-            if (this._icon == null)
-            {
-                // Centring uses integer halves, so height 30 with a box height of 19 gives 15 - 9
-                // = 6.
-                this._textBox.Location = new Point((int)_textSize.Width, this.Height / 2 - _textBox.Height / 2);
-            }
-            else
-            {
-                this._textBox.Location = new Point((int)_textSize.Width + this._lableFont.Height + 2, this.Height / 2 - _textBox.Height / 2);
-            }
-            this._textBox.Width = _icon == null ? this.Width - (int)this._textSize.Width - 2 : this.Width - (int)this._textSize.Width - 4 - this._lableFont.Height;
+            int boxLeft = GetLabelLeft() + GetLabelWidth();
+            // Centring uses integer halves, so height 30 with a box height of 19 gives 15 - 9 = 6.
+            this._textBox.Location = new Point(boxLeft, this.Height / 2 - _textBox.Height / 2);
+            this._textBox.Width = this.Width - boxLeft - 2;
+        }
+
+        /// <summary>
+        /// Left edge of the label column, which follows the icon if there is one.
+        /// </summary>
+        private int GetLabelLeft()
+        {
+            return _icon == null ? 0 : _lableFont.Height + 2;
+        }
+
+        private int GetLabelWidth()
+        {
+            return _descriptionWidth > 0 ? _descriptionWidth : (int)_textSize.Width;
+        }
+
+        /// <summary>
+        /// A label that does not fit its column always starts at the left, so that its beginning
+        /// stays readable.
+        /// </summary>
+        private PointF GetLabelLocation()
+        {
+            float x = GetLabelLeft();
+            float spare = _descriptionWidth - _textSize.Width;
+            if (spare > 0)
+            {
+                if (_descriptionAlignment == StringAlignment.Center)
+                {
+                    x += spare / 2.0f;
+                }
+                else if (_descriptionAlignment == StringAlignment.Far)
+                {
+                    x += spare;
+                }
+            }
+            return new PointF(x, this.Height / 2 - (this._textSize.Height / 2.0f));
         }
 
         protected override void OnResize(EventArgs e)
@@ -272,15 +340,26 @@
             }
             using (SolidBrush brush = new SolidBrush(_labelColor))
             {
-                if (!_useTextBorder)
+                PointF labelLocation = GetLabelLocation();
+                using (Region oldClip = G.Clip)
                 {
-                    G.DrawString(_description, _lableFont, brush, new PointF(_icon == null ? 0 : _lableFont.Height + 2, (this.Height / 2) - (this._textSize.Height / 2.0f)));
-                }
-                else
-                {
-                    // In this branch the label's border colour is fixed to black, and BorderColor
-                    // styles only the outer rectangle.
-                    G.DrawTextBorder(_description, this._lableFont, _labelColor, Color.Black, new PointF(_icon == null ? 0 : _lableFont.Height + 2, this.Height / 2 - (this._textSize.Height / 2.0f)));
+                    if (_descriptionWidth > 0)
+                    {
+                        // Keeps a long label from showing above and below the text box.
+                        G.SetClip(new Rectangle(GetLabelLeft(), 0, _descriptionWidth, this.Height), CombineMode.Intersect);
+                    }
+                    if (!_useTextBorder)
+                    {
+                        G.DrawString(_description, _lableFont, brush, labelLocation);
+                    }
+                    else
+                    {
+                        // In this branch the label's border colour is fixed to black, and
+                        // BorderColor styles only the outer rectangle.
+                        G.DrawTextBorder(_description, this._lableFont, _labelColor, Color.Black, labelLocation);
+                    }
+                    // The outer rectangle below needs the whole client area again.
+                    G.Clip = oldClip;
                 }
                 using (Pen pen = new Pen(focused ? this._focusedBorderColor : this._borderColor))
                 {
